The settings block tests only ever read from the very start of a buffer, so nothing checks that SystemSettingConfig.Read respects the offset it is given. Cover blocks that sit after other bytes, for both the full and the older, shorter form, keeping every present check.

SystemSettingConfig.Read takes its position as a ref argument, which says that the block may begin anywhere in a buffer. Both tests here start with off at 0 and hand over an array that holds the block and nothing else. A Read that ignored the incoming value and began at the first byte would satisfy them just as well, so half of that argument's contract is unpinned: where reading ends is checked in the round trip, where it begins is not.

The older block is the more interesting case. It is the full block less its last 8 bytes, and Read has to notice that the data has run out before UseTTSAlarm and G7ListenPort. It can do so by comparing off with the length, which is right at any position, or by looking at the total length alone, which is right only when the block starts at 0. I choose 8 leading bytes for that reason. If the full block is n bytes, the shortened one is n - 8 today; behind 8 other bytes the array is n long again, exactly the size of a full block. A check on total length would then take the tail as present and read beyond the end, while a check against off still finds nothing left.

I make each of the two tests run with 0 and with 8 leading bytes instead of writing separate ones. That way the offset case gets every existing assertion, such as ListenPort being 8001 and G7ListenPort staying at its preset 1, and the 0 case keeps what is tested now. The leading bytes are 0xFF, not zero, so a port read from them comes out as -1 or some other wrong number and not as an innocent default. In the round trip, off starts at 8 and must still finish at buf.Length, which again means that the whole block is consumed.

I leave out bytes after the block. Since a missing tail seems to be recognised by the data ending, a short block followed by something else is ambiguous by design, and a test should not promise an answer there. Read probably handles the leading bytes correctly already, but that has to be confirmed by running the new cases; if one fails, the fault lies in Read and not in the expectation. The small helper that builds the buffer needs System.Linq, and nothing outside the tests changes.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Selnetix.Comm.Helper;
 using Selnetix.Config;
 using Selnetix.DataBase;
@@ -136,12 +137,16 @@
             SmartSiteMinute = 5, HCCProjectCode = "P1", UseValidTime = true, ValidTime = new DateTime(2030, 1, 31, 23, 59, 59),
         };
 
-        [Fact]
-        public void SystemSettingConfig_WriteThenRead_RoundTrips()
+        // The block behind lead other bytes. With 8, the older block below is as long in all as a full one,
+        // so only a Read that goes by its offset can tell that the tail is missing.
+        static byte[] Behind(int lead, byte[] block) => Enumerable.Repeat((byte)0xFF, lead).Concat(block).ToArray();
+
+        [Theory, InlineData(0), InlineData(8)]
+        public void SystemSettingConfig_WriteThenRead_RoundTrips(int lead)
         {
-            byte[] buf = Sample().Write();
+            byte[] buf = Behind(lead, Sample().Write());
             var back = new SystemSettingConfig();
-            int off = 0;
+            int off = lead;
             back.Read(buf, ref off);
 
             // off ending at the buffer's length shows that Read consumed every byte Write
@@ -156,16 +161,16 @@
             Assert.True(back.UseDeviceTime && back.UseRecord);
         }
 
-        [Fact]
-        public void SystemSettingConfig_OlderBlockWithoutTail_LoadsAndKeepsTailValues()
+        [Theory, InlineData(0), InlineData(8)]
+        public void SystemSettingConfig_OlderBlockWithoutTail_LoadsAndKeepsTailValues(int lead)
         {
-            byte[] full = Sample().Write();
+            byte[] full = Behind(lead, Sample().Write());
             byte[] old = new byte[full.Length - 8]; // without UseTTSAlarm (4 bytes) and G7ListenPort (4 bytes)
             Array.Copy(full, old, old.Length);
             // The tail fields are preset to values unlike Sample's, so the asserts show that Read
             // left them alone when the block ran out.
             var back = new SystemSettingConfig { G7ListenPort = 1, UseTTSAlarm = false };
-            int off = 0;
+            int off = lead;
             back.Read(old, ref off);
 
             Assert.Equal(8001, back.ListenPort);
